Whenever a lightning flash has to decide whether it is in an "inside" scene, the flash code gets the `lightningInsideScenes` setting as one raw string. It then has to split or search that string itself, every time. The list only changes when someone edits the setting.

Settings should offer a direct way to ask "is this scene in the inside list?" The list should be parsed once per change, not once per check. Names separated by commas or semicolons, with surrounding spaces, should be recognised.

The field, its default and how it is read today must stay exactly as they are.

The settings class is a bag of public fields with initialisers. The only string among them is `lightningInsideScenes`, defaulting to "Level P-2", and its doc comment says it holds a single scene name by default. The lightning code reads this field into a local called `list` right after checking `lightningFlash`. From that name I infer that it treats the value as a list and probably splits or scans it on each flash. Nothing on the settings side helps with that. Every consumer gets the raw string and has to tokenise it again, even though the value almost never changes between frames.

Work like that is cheap once but wasteful on a path that runs for every flash. Splitting allocates a fresh array and fresh substrings each time, and trimming may allocate again. In a game that means garbage that the collector eventually has to sweep mid-play. The check itself is trivial: is this scene name one of the configured names. So the expensive part is entirely re-parsing an unchanged string.

I want a lookup that does the parsing once and then answers from a hash set. The obvious cache key is the string itself. The field is public and mutable, and something else, probably the config binding behind the plugin's field defaults, assigns it, so I cannot hook a setter. I also must not turn the field into a property. Anything that reflects over public fields to bind or reset settings would stop seeing it. The caller that reads `Settings.lightningInsideScenes` must keep compiling and getting the same string.

So the field stays exactly as declared. Next to it I keep two non-public fields: the last string I parsed and the set built from it. The new method `IsLightningInsideScene` compares the current field value with the remembered one using `ReferenceEquals`. Only when the reference differs does it clear the set, split on commas and semicolons, trim each piece, and add the non-empty pieces. Comparing by reference rather than by content is deliberate. It costs one pointer compare per call, whereas a content compare would walk the whole string every time and lose most of the benefit. If a config reload assigns an equal but distinct string, I re-parse once and get the same set, which is harmless. The new non-public fields are not public, so any reflection over public fields that I expect the settings binding to use will not pick them up. That still has to be checked against how the plugin enumerates fields.

I considered an alternative. I could precompute other derived values that the per-light code recomputes, such as the squared cull distance or the clamped flicker ranges. That would mean shadow fields that go stale whenever a public field is written directly, with no cheap way to notice. Those computations are also just a multiply or a clamp. The scene list is the one setting whose per-use cost involves allocation. It is also the one where a reference check gives a cheap and exact invalidation signal. So this is where the cache belongs.

Edge cases. A null or empty `sceneName` returns false straight away. If the field is null, the initial remembered value is also null, so the references match and the lookup runs against the empty set, returning false. That is the sensible answer for "no inside scenes". On the first call with the default, the remembered value is null and the field is "Level P-2", so parsing happens once. Pieces made only of spaces, such as those from a trailing comma, are dropped. Matching is ordinal and case-sensitive, the same as a plain string equality on scene names, so I do not silently widen what matches.

To use this the class needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`. It also needs a static separator array so the split does not allocate one per parse. The header comment currently says the class holds only tuning values with field-initialiser defaults. I am extending it to mention this one cached lookup. The field's doc comment gains a note that several names may be separated by commas or semicolons and points to the new method.

Examples. With the default field value, `IsLightningInsideScene("Level P-2")` parses once into a set holding "Level P-2" and returns true. A later `IsLightningInsideScene("Level 1-1")` skips parsing and returns false after one hash lookup. Now set the field to "Level P-2, Level 7-4;". The next call sees a new reference and builds a set of "Level P-2" and "Level 7-4", dropping the empty tail. `IsLightningInsideScene("Level 7-4")` then returns true. Today the field read still yields that exact raw string, and it continues to.

A test should pin down the following. The default returns true for "Level P-2" and false for other names. Mixed separators with surrounding whitespace are recognised. A null field and a null argument both give false. Reassigning the field to a different list is picked up on the very next call rather than serving a stale set. Finally, reading the field afterwards still returns the string exactly as assigned.

@@ -1,7 +1,11 @@
 /*
  * Holds a flat set of public, mutable tuning values for effect lights, each starting from the
- * default in its field initializer.
+ * default in its field initializer. The only logic here is a cached lookup into the
+ * lightningInsideScenes list, so that testing a scene does not re-split that string every time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UltraRT;
 
 public sealed class EffectLightSettings
@@ -69,13 +73,42 @@
     public float lightningMinRange = 30f;
     public float lightningFade = 0.18f;
     /// <summary>
-    /// The only string field; by default it holds a single scene name.
+    /// The only string field; by default it holds a single scene name. Several names may be
+    /// separated by commas or semicolons; IsLightningInsideScene tests a scene against the list.
     /// </summary>
     public string lightningInsideScenes = "Level P-2";
+    static readonly char[] SceneSeparators = { ',', ';' };
+    string _parsedInsideScenes;
+    readonly HashSet<string> _insideSceneSet = new HashSet<string>(StringComparer.Ordinal);
     public float lightningInsideGain = 3f;
     public float beamMedium = 0.5f;
     public float parryMedium = 0.2f;
     public float lightningMedium = 0.25f;
     public bool flashHoldsExposure = true;
     public float exposureHoldTail = 0.15f;
+
+    /// <summary>
+    /// True when sceneName is one of the names in lightningInsideScenes. The list is split and
+    /// trimmed only when the field holds a different string than at the previous call, so repeated
+    /// checks against an unchanged list cost one reference comparison and one hash lookup.
+    /// </summary>
+    public bool IsLightningInsideScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName)) return false;
+        string list = lightningInsideScenes;
+        if (!ReferenceEquals(list, _parsedInsideScenes))
+        {
+            _insideSceneSet.Clear();
+            if (!string.IsNullOrEmpty(list))
+            {
+                foreach (string part in list.Split(SceneSeparators))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) _insideSceneSet.Add(name);
+                }
+            }
+            _parsedInsideScenes = list;
+        }
+        return _insideSceneSet.Contains(sceneName);
+    }
 }
